The session lock tests only follow the well-behaved path. They show that the terminal holding the session can renew it and that a second terminal is refused. They never check what happens when a call comes from someone who does not hold the session: the right terminal with the wrong token, a logout from a terminal that never got in, a logout repeated after another terminal has entered, another user's id, or an id that does not exist. They also never show the second terminal getting in after the logout. Cover these cases, because a stray call that ends a live session would interrupt a working cashier.

The session checks currently take one straight route. CAIXA-A enters with tokenA, CAIXA-B is refused, A renews its heartbeat, A logs out, and the same renewal then fails. Each step is useful, but every renewal and every logout in that route carries the pair that belongs to the session. Nothing calls those two operations with a pair that does not belong.

The comment above the renewal says that only A's terminal and token renew the heartbeat. The assertion under it proves just the positive half, that A with tokenA succeeds. The word "only" has no check behind it, and that is the main gap. The second gap comes after A's logout: the code confirms that CAIXA-B sees no competing session, but never lets CAIXA-B actually register, so the handover from one terminal to the other is left unproven.

A concrete input shows the difference. Suppose the renewal looked at the user id and at whether a session is open, and ignored the token. Under the present assertions, CAIXA-A with tokenA returns true while the session is open and false after the logout, so everything passes. With the new assertions, CAIXA-A with tokenB is expected to give false while A is inside, and that faulty renewal would give true and fail at once. CAIXA-B with tokenA covers the mirror case, where the terminal is the half being ignored.

The logout deserves the same treatment, since it returns nothing and so cannot report that it did the wrong thing. The only way to see a stray logout is to look at the session afterwards. I call it for CAIXA-B with tokenB while A holds the session, then confirm that CAIXA-B still sees a competitor and that A can still renew. Today no such call is made, so a logout that cleared the row by user id alone would go unnoticed.

The late logout is the case I care about most. A leaves, B enters with tokenB, and then A's logout arrives a second time with tokenA, as a retry or a slow shutdown might send it. The expected result is that B stays in: CAIXA-A sees a competing session, tokenB still renews, and tokenA still does not. This also gives me the missing handover check, because B's registration after the logout has to return true before the rest makes sense.

For B to be the same party throughout, it needs one fixed token. The refused attempt currently generates a token inside the call and throws it away, so nothing later can refer to it. I create tokenB beside tokenA and use it for the refusal, the stray logout and the later entry. I also assert that the two tokens differ, since the check of CAIXA-A with tokenB would be meaningless if they were equal.

The question "does this pair still hold the session" comes up several times, and it always needs the same two observations: another terminal is told there is a competitor, and the holder renews. I put both in a small helper next to ComConexao instead of repeating three long lines each time. A's existing positive renewal moves into that helper, so the check stays and gains the reading of the state beside it. I keep the refusals written out in the tests, because there the exact terminal and token are the point.

Mismatched users belong in a separate test, since mixing a second id into the handover would make that route hard to follow. One user enters at CAIXA-A, and a second user is created without any login. The second user must show no competing session, must not renew with the first user's terminal and token, and must not end the first user's session by logging out with them. I use id 0 for a user that does not exist; an auto-generated id should never be 0, so both registration and renewal should return false there.

I considered changing only the heartbeat assertions, which would make the comment true with very little work. That leaves the stray logout untested, and a wrongly accepted logout does more harm than a wrongly accepted renewal. I also considered reading the session columns directly with SQL. That would tie the test to column names, while the state and renewal calls already used here answer the question in the service's own terms.

The new expectations rest on how I understand the service: that registration, renewal and logout match on user, terminal and token. The parameters and the existing comment point that way, but it still has to be confirmed by running these cases against the test database. The empty string passed when B enters is the same value A passes on its first login, so a logout probably returns the row to a state that accepts it. If any of these fails, the service needs a look before the assertion is touched. The header comment also has to mention the refused calls, so that it describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Tests password checks, manager approval by level, permission defaults and saved selections, and
- * the one-terminal session lock, all against the shared test database. CriarUsuario rebuilds a
+ * the one-terminal session lock, including calls from a user, terminal or token that does not
+ * hold the session, all against the shared test database. CriarUsuario rebuilds a
  * user by login so reruns start clean. ComConexao gives each service call its own opened and
  * closed connection. The permission test writes the static Sessao, so it clears it in finally;
  * other tests of the collection share that state.
@@ -42,6 +43,17 @@
         finally { conexao.FecharConexao(); }
     }
 
+    /// <summary>
+    /// Asserts that the terminal and token still hold the user's session: the other terminal is
+    /// told of a competing session, and the holder can renew its heartbeat.
+    /// </summary>
+    private static void ConfirmarSessaoAberta(int id, string terminal, string token, string outroTerminal, bool avancado)
+    {
+        var estado = ComConexao(c => ControleSessaoService.LerEstadoSessao(c, id, avancado));
+        Assert.True(ControleSessaoService.ExisteSessaoConcorrente(estado, outroTerminal, string.Empty, avancado));
+        Assert.True(ComConexao(c => ControleSessaoService.RenovarHeartbeat(c, id, terminal, token, avancado)));
+    }
+
     [Fact]
     public void Senha_HashConfere_LegadaSoQuandoPreenchida()
     {
@@ -136,6 +148,8 @@
         Assert.True(avancado);
 
         string tokenA = ControleSessaoService.GerarTokenSessao();
+        string tokenB = ControleSessaoService.GerarTokenSessao();
+        Assert.NotEqual(tokenA, tokenB);
         Assert.True(ComConexao(c => ControleSessaoService.TentarRegistrarLogin(c, id, "CAIXA-A", tokenA, string.Empty, avancado)));
 
         var estado = ComConexao(c => ControleSessaoService.LerEstadoSessao(c, id, avancado));
@@ -145,14 +159,51 @@
         Assert.False(ControleSessaoService.ExisteSessaoConcorrente(estado, "caixa-a ", string.Empty, avancado));
 
         // A second terminal that read the row before A took it cannot take it over silently.
-        Assert.False(ComConexao(c => ControleSessaoService.TentarRegistrarLogin(c, id, "CAIXA-B", ControleSessaoService.GerarTokenSessao(), string.Empty, avancado)));
-        // Only A's terminal and token renew the heartbeat. After logout that same renewal fails
-        // and B no longer sees a competing session.
-        Assert.True(ComConexao(c => ControleSessaoService.RenovarHeartbeat(c, id, "CAIXA-A", tokenA, avancado)));
+        Assert.False(ComConexao(c => ControleSessaoService.TentarRegistrarLogin(c, id, "CAIXA-B", tokenB, string.Empty, avancado)));
+        // Only A's terminal and token together renew the heartbeat; one of them alone does not.
+        Assert.False(ComConexao(c => ControleSessaoService.RenovarHeartbeat(c, id, "CAIXA-A", tokenB, avancado)));
+        Assert.False(ComConexao(c => ControleSessaoService.RenovarHeartbeat(c, id, "CAIXA-B", tokenA, avancado)));
+        // B never got in, so its logout must leave A's session open.
+        ComConexao(c => { ControleSessaoService.RegistrarLogout(c, id, "CAIXA-B", tokenB, avancado); return 0; });
+        // A still holds the session here. After its own logout the same renewal fails and B no
+        // longer sees a competing session.
+        ConfirmarSessaoAberta(id, "CAIXA-A", tokenA, "CAIXA-B", avancado);
 
         ComConexao(c => { ControleSessaoService.RegistrarLogout(c, id, "CAIXA-A", tokenA, avancado); return 0; });
         estado = ComConexao(c => ControleSessaoService.LerEstadoSessao(c, id, avancado));
         Assert.False(ControleSessaoService.ExisteSessaoConcorrente(estado, "CAIXA-B", string.Empty, avancado));
         Assert.False(ComConexao(c => ControleSessaoService.RenovarHeartbeat(c, id, "CAIXA-A", tokenA, avancado)));
+
+        // The block lasts only until A's logout, so B gets in now.
+        Assert.True(ComConexao(c => ControleSessaoService.TentarRegistrarLogin(c, id, "CAIXA-B", tokenB, string.Empty, avancado)));
+        // A logout from A that arrives again, after B entered, must not end B's session.
+        ComConexao(c => { ControleSessaoService.RegistrarLogout(c, id, "CAIXA-A", tokenA, avancado); return 0; });
+        ConfirmarSessaoAberta(id, "CAIXA-B", tokenB, "CAIXA-A", avancado);
+        Assert.False(ComConexao(c => ControleSessaoService.RenovarHeartbeat(c, id, "CAIXA-A", tokenA, avancado)));
+    }
+
+    [Fact]
+    public void Sessao_DeUmUsuario_NaoValeParaOutro_NemParaUsuarioInexistente()
+    {
+        int id = CriarUsuario("caixa_sessao_um", 1);
+        int outroId = CriarUsuario("caixa_sessao_outro", 1);
+        bool avancado = ComConexao(c => ControleSessaoService.GarantirEstrutura(c));
+        Assert.True(avancado);
+
+        string token = ControleSessaoService.GerarTokenSessao();
+        Assert.True(ComConexao(c => ControleSessaoService.TentarRegistrarLogin(c, id, "CAIXA-A", token, string.Empty, avancado)));
+
+        // The other user never logged in, so the first user's terminal and token open nothing there.
+        var estado = ComConexao(c => ControleSessaoService.LerEstadoSessao(c, outroId, avancado));
+        Assert.False(ControleSessaoService.ExisteSessaoConcorrente(estado, "CAIXA-B", string.Empty, avancado));
+        Assert.False(ComConexao(c => ControleSessaoService.RenovarHeartbeat(c, outroId, "CAIXA-A", token, avancado)));
+
+        // Id 0 belongs to no user: there is no row to take or to renew.
+        Assert.False(ComConexao(c => ControleSessaoService.TentarRegistrarLogin(c, 0, "CAIXA-A", token, string.Empty, avancado)));
+        Assert.False(ComConexao(c => ControleSessaoService.RenovarHeartbeat(c, 0, "CAIXA-A", token, avancado)));
+
+        // A logout under the wrong user leaves the real session open.
+        ComConexao(c => { ControleSessaoService.RegistrarLogout(c, outroId, "CAIXA-A", token, avancado); return 0; });
+        ConfirmarSessaoAberta(id, "CAIXA-A", token, "CAIXA-B", avancado);
     }
 }
